The connection tests leave several connection paths unchecked. Nobody shows that a port object works again once the meter answers after an offline failure. Nobody shows that a successful `Init` at a baud other than 9600 really opens at that rate. While the main form is running, nobody checks that the shared port is open at 9600. The settings dialog is only ever used once, from a blank configuration. The tests should also cover reopening the dialog: it should show the stored port and baud, and changing the baud there should store the new rate and reconnect at it.

Today the tests check the main form in two situations: started against an absent port, and started against the stand-in meter. They also check `ComPort.Init` for its four outcomes and use the settings dialog once. Each check covers the first step of a path and then stops. `InitReportsEachOutcome` ends right after the offline failure, asserting that the port is closed and that `Fetch` and `m_sStatus` report "error". Nothing shows that the same object can be brought back.

Recovery is the case that matters in the field. A meter that is switched off and on again should not force the program to build a new port object. So I extend the existing test: once `WhileStopped` has returned, `Init(MeterStandIn.Port, 9600)` on the same `port` should give `COM_STATUS_OK`. After that the port should be open and `m_sStatus` should read "Online" again. I then close it and assert that it is closed. This also stops the test from leaving a handle open after its recovered `Init`.

The second gap is the baud rate. Apart from the invalid 0 in `InitReportsEachOutcome`, the only place a non-default rate appears is the dialog test, where 19200 goes through `ComSetForm` and ends up in `g_ComPort.m_nBaud`. I want `ComPort` itself pinned down for both rates the dialog offers. An xUnit theory with inline data for 9600 and 19200 fits better than two copied facts, and it uses only the `Xunit` namespace the file already imports. Each case should give `COM_STATUS_OK` and `m_nBaud` equal to the requested value. The port should be open after `Init` and closed after `Close()`. For 19200 the present file asserts nothing at the `ComPort` level. The new case expects exactly the values the dialog test already shows for the shared port.

`FormConnectsToMeter` reads the status texts and then asserts after disposal that `g_ComPort.IsOpen()` is false. That final check proves little unless the port was open earlier. I add two assertions while the form is still up: `g_ComPort.IsOpen()` is true, and `m_nBaud` is 9600. The second matches the "baud rate： 9600" that `lblTip` already has to show.

The settings dialog is the largest piece. The current test starts from a fresh `Config` and checks the default "9600". It picks the stand-in port and 19200, accepts, and then checks the in-memory config, the file and the live port. It never reopens the dialog, so it cannot tell whether the dialog reads stored values or always shows defaults. It also never changes a setting that was already stored. The new test accepts port and 19200 once and then opens a second `ComSetForm`. There the port combo should show `MeterStandIn.Port` and the baud combo "19200". It then selects "9600" and accepts. After that `g_Config.nBaud` should be 9600, and a fresh `BinFile` load of the temp file should also give 9600. The shared port should be open with `m_nBaud` 9600, and the test closes it at the end like its neighbour does. Under the present code the second dialog probably takes its initial text from `g_Config`, as the first one does for the default. That is the behaviour this test pins down.

Both dialog tests need the same setup. That setup is a temp file bound to `g_ConfigFile`, a fresh `g_Config` and a closed `g_ComPort`. They also need the same way of digging the combos out of the `Bar`. Copying those four lines and the long `OfType` chain into a second test would invite drift. So I move them into two private static helpers, `NewConfigFile` returning the temp path and `Combos` returning the array. The existing test then calls them, and all its assertions stay in place and in order. I considered a helper that also selects and accepts. I decided against it: the first dialog test has to assert the default text between showing and selecting, and a helper that hid that step would make the checks harder to read.

Some edge cases are worth noting. The theory's 9600 case overlaps with the first `Init` in `InitReportsEachOutcome`. That is intended, because the theory also asserts `m_nBaud`, which the older test never reads. The second dialog is disposed after `PerformClick`, as the first one is in the current test, so no window is left open between cases. Because the tests share the "meter" collection, they run one after another. Closing `g_ComPort` at the end of each dialog test keeps the next test from finding it already open.

Here is one worked example. With the present lines, a `ComPort` that just got `COM_STATUS_ERR_OFFLINE` is never initialised again. With the new lines, `Init(MeterStandIn.Port, 9600)` on it must give `COM_STATUS_OK`, with `IsOpen()` true and `m_sStatus` "Online". Here is a second. Today, opening the dialog after storing 19200 is untested. With the new test it must show "19200", and accepting "9600" must leave `m_nBaud` at 9600 and write nBaud 9600 to the file.

None of this changes production code. The file gains one theory, one fact and two helpers, and the existing tests gain stricter assertions. No existing check is dropped or loosened.

@@ -41,6 +41,8 @@
                 Assert.Equal("AT527", Harness.StatusItem(form, "lblModel").Text);
                 Assert.Equal("Online", Harness.StatusItem(form, "lblSta").Text);
                 Assert.Equal(" COM Port： " + MeterStandIn.Port + "   baud rate： 9600", Harness.StatusItem(form, "lblTip").Text);
+                Assert.True(NS_AT527.AT527.g_ComPort.IsOpen());
+                Assert.Equal(9600, NS_AT527.AT527.g_ComPort.m_nBaud);
                 form.Close();
             }
             Assert.False(NS_AT527.AT527.g_ComPort.IsOpen());
@@ -60,19 +62,36 @@
             Assert.False(port.IsOpen());
             Assert.Equal("error", port.Fetch());
             Assert.Equal("error", port.m_sStatus);
+
+            // the same port object recovers once the meter answers again
+            Assert.Equal(ComPort.eCOM_STATUS.COM_STATUS_OK, port.Init(MeterStandIn.Port, 9600));
+            Assert.True(port.IsOpen());
+            Assert.Equal("Online", port.m_sStatus);
+            port.Close();
+            Assert.False(port.IsOpen());
+        }
+
+        [Theory]
+        [InlineData(9600)]
+        [InlineData(19200)]
+        public void InitOpensAtRequestedBaud(int nBaud)
+        {
+            ComPort port = new ComPort();
+            Assert.Equal(ComPort.eCOM_STATUS.COM_STATUS_OK, port.Init(MeterStandIn.Port, nBaud));
+            Assert.Equal(nBaud, port.m_nBaud);
+            Assert.True(port.IsOpen());
+            port.Close();
+            Assert.False(port.IsOpen());
         }
 
         [Fact]
         public void SettingDialogStoresPortAndConnects()
         {
-            string sFile = Path.GetTempFileName();
-            NS_AT527.AT527.g_ConfigFile = new BinFile(sFile, typeof(Config));
-            NS_AT527.AT527.g_Config = new Config();
-            NS_AT527.AT527.g_ComPort.Close();
+            string sFile = NewConfigFile();
             using (ComSetForm dialog = new ComSetForm())
             {
                 dialog.Show();
-                ComboBox[] combos = dialog.Controls.OfType<Bar>().Single().Controls.OfType<ComboBox>().ToArray();
+                ComboBox[] combos = Combos(dialog);
                 Assert.Equal("9600", combos[1].Text);
                 combos[0].SelectedItem = MeterStandIn.Port;
                 combos[1].SelectedItem = "19200";
@@ -84,5 +103,47 @@
             Assert.Equal(19200, NS_AT527.AT527.g_ComPort.m_nBaud);
             NS_AT527.AT527.g_ComPort.Close();
         }
+
+        [Fact]
+        public void SettingDialogShowsStoredChoiceAndReconnects()
+        {
+            string sFile = NewConfigFile();
+            using (ComSetForm dialog = new ComSetForm())
+            {
+                dialog.Show();
+                ComboBox[] combos = Combos(dialog);
+                combos[0].SelectedItem = MeterStandIn.Port;
+                combos[1].SelectedItem = "19200";
+                ((Button)dialog.AcceptButton).PerformClick();
+            }
+            using (ComSetForm dialog = new ComSetForm())
+            {
+                dialog.Show();
+                ComboBox[] combos = Combos(dialog);
+                Assert.Equal(MeterStandIn.Port, combos[0].Text);
+                Assert.Equal("19200", combos[1].Text);
+                combos[1].SelectedItem = "9600";
+                ((Button)dialog.AcceptButton).PerformClick();
+            }
+            Assert.Equal(9600, NS_AT527.AT527.g_Config.nBaud);
+            Assert.Equal(9600, ((Config)new BinFile(sFile, typeof(Config)).Load()).nBaud);
+            Assert.True(NS_AT527.AT527.g_ComPort.IsOpen());
+            Assert.Equal(9600, NS_AT527.AT527.g_ComPort.m_nBaud);
+            NS_AT527.AT527.g_ComPort.Close();
+        }
+
+        private static string NewConfigFile()
+        {
+            string sFile = Path.GetTempFileName();
+            NS_AT527.AT527.g_ConfigFile = new BinFile(sFile, typeof(Config));
+            NS_AT527.AT527.g_Config = new Config();
+            NS_AT527.AT527.g_ComPort.Close();
+            return sFile;
+        }
+
+        private static ComboBox[] Combos(ComSetForm dialog)
+        {
+            return dialog.Controls.OfType<Bar>().Single().Controls.OfType<ComboBox>().ToArray();
+        }
     }
 }
